The identity interop contract is a single wide interface, so code that only needs to know who is signed in must also accept the sign-in commands, shutdown and everything else. A page that only drives the sign-in web flow has the same problem, and test doubles for either have to cover it all. We want the sign-in flow and the read-only account state to be separately consumable contracts, each usable alone. The full contract must keep offering everything it offers today, so existing callers and the current implementation carry on unchanged.

The interface today is the one door into identity, and everything goes through it. The commands for the web sign-in flow, the flag that says such a flow is running, the offline flag and the signed-in state are all declared directly on IIdentityInterop. Any consumer that wants one of these takes all of them. The example program shows the cost: it has a helper called PrintAccount whose parameter is an IIdentityInterop, so something that by its name only reports on the account is handed an object on which it could equally call Shutdown or SignInAsync.

The members already fall into groups; the declaration just does not express them. CompleteAuthentication, SignInAsync, RetrySignIn, KeyPollingAsync and SignInActive are all about the flow itself: starting it, starting it again, finishing it, following its status and knowing that it is under way. IsSignedIn, HasAccount and the values described as read-only snapshots of the current identity are about the result. The comment on SignInActive even points out that it is separate from IsSignedIn, which is a good sign that the two belong to different readers.

So I give each group its own interface, IIdentitySignIn and IIdentityAccount, and let IIdentityInterop extend both. Whoever holds the full interface still sees every member, because C# member lookup on an interface includes the interfaces it inherits from. Whoever needs only one side can ask for that side. The signatures stay exactly as they are, down to the parameter name authorizationCode, so named arguments keep compiling as well.

I considered leaving the wide interface alone and declaring the narrow ones beside it with the same members repeated. That is worse in two ways. The implementing class would have to list the extra interfaces itself, and an IIdentityInterop reference could not be passed where the narrow type is expected without a cast. It would also leave two copies of each signature to keep in step. Inheritance avoids both. Splitting everything, with a separate interface for startup and another for the windows, is also possible, but I see no equally clear reader for those groups, and they stay where they are.

A few members need a decision. KeyPollingAsync has a name that does not mention sign-in, but its summary says it receives sign-in status updates for the next ninety seconds, so it goes with the flow. IsOffline describes the machine, not the user or the flow, so it stays on the full interface. Refreshing the profile makes a server call, and I want the account contract to be something one only reads, so that command stays on the full interface too. This keeps IIdentityAccount free of methods altogether.

Take a concrete call. The example program passes the string example-code to CompleteAuthentication when no second argument is given. Under the present declaration that call binds to a member of IIdentityInterop and reaches the public method on IdentityInterop. With the split, the same source line binds to the member inherited from IIdentitySignIn and reaches the same public method with the same string. Nothing about the call site has to be rewritten, and no behaviour changes, since an interface declaration carries none here.

Now take the moment when the user is in the browser and has not finished. SignInActive is true and IsSignedIn is false. Today both answers come from one type. Afterwards a progress indicator can depend on IIdentitySignIn and read true, while a header that shows the user can depend on IIdentityAccount and read false, and neither is offered the other's members. A fake for the indicator needs four methods and one property; a fake for the header needs only properties.

The implementing side deserves care. IdentityInterop implements CompleteAuthentication, SignInAsync, RetrySignIn and KeyPollingAsync as ordinary public methods, and public members satisfy inherited interface members just as well as direct ones. The properties that move are probably public too, but that should be checked: an explicit implementation qualified with IIdentityInterop would no longer compile for a member that now lives on a base interface. For the same reason, any reflection over the members of IIdentityInterop would stop finding the moved ones unless it also walks the inherited interfaces.

Registration is a separate matter. The composition root registers IdentityInterop as a singleton for IIdentityInterop only, so asking the container for one of the narrow types will probably not work until someone maps them. Whoever does that should map them to the same singleton, because a second instance could hold its own state. Until then, a consumer can simply be given the existing object typed as the narrow interface, which the inheritance allows implicitly.

The comments have to follow. The summary on IIdentityInterop claims sign-in as its own, so it now says that sign-in and the account values come from the interfaces it extends. The remark on SignInActive names IsSignedIn, which will sit on another type, so it is qualified. For tests, I would pin down that an IIdentityInterop can be assigned to both narrow types, that IIdentityAccount declares no ordinary methods, and that a fake implementing only one of them compiles.

@@ -1,9 +1,42 @@
 namespace SnagitCommonDotNet.IdentityIntegration
 {
 	/// <summary>
-	/// Entry points the product calls to drive identity startup, sign-in and account windows.
+	/// The sign-in web flow: starting it, retrying it, completing it and following its progress.
 	/// </summary>
-	public interface IIdentityInterop
+	public interface IIdentitySignIn
+	{
+		/// <summary>
+		/// Sends the user into the sign-in web flow.
+		/// </summary>
+		void SignInAsync();
+
+		/// <summary>
+		/// Starts the sign-in flow again after an earlier attempt did not finish.
+		/// </summary>
+		void RetrySignIn();
+
+		/// <summary>
+		/// This completes the sign in.  It is expected to be called after the sign-in web flow is completed.
+		/// </summary>
+		/// <param name="authorizationCode"></param>
+		void CompleteAuthentication(string authorizationCode);
+
+		/// <summary>
+		/// Starts a background worker which receives TSC sign in status updates for the next ninety seconds
+		/// </summary>
+		void KeyPollingAsync();
+
+		/// <summary>
+		/// True while a sign-in flow is in progress, which is separate from IIdentityAccount.IsSignedIn.
+		/// </summary>
+		bool SignInActive { get; }
+	}
+
+	/// <summary>
+	/// Entry points the product calls to drive identity startup and account windows.
+	/// Sign-in and the account values come from the interfaces it extends.
+	/// </summary>
+	public interface IIdentityInterop : IIdentitySignIn, IIdentityAccount
 	{
 		#region Startup definition
 		/// <summary>
@@ -21,25 +54,9 @@
 		#endregion
 
 		/// <summary>
-		/// This completes the sign in.  It is expected to be called after the sign-in web flow is completed. 
-		/// </summary>
-		/// <param name="authorizationCode"></param>
-		void CompleteAuthentication(string authorizationCode);
-		
-		/// <summary>
 		/// Does an asynchronous call to TSC Service to find out if a survey will be displayed after the nag welcome window is displayed.
 		/// </summary>
 		void GetSurveyAsync();
-
-		/// <summary>
-		/// Sends the user into the sign-in web flow.
-		/// </summary>
-		void SignInAsync();
-
-		/// <summary>
-		/// Starts the sign-in flow again after an earlier attempt did not finish.
-		/// </summary>
-		void RetrySignIn();
 
 		/// <summary>
 		/// Causes Identity to refresh the profile, and makes a server call to do so.  
@@ -62,24 +79,21 @@
 		void ShowKeyEntryWindow();
 		
 		/// <summary>
-		/// Starts a background worker which receives TSC sign in status updates for the next ninety seconds
-		/// </summary>
-		void KeyPollingAsync();
-
-		/// <summary>
 		/// Indicates that the machine is currently in an offline state.
 		/// </summary>
 		bool IsOffline { get; }
-		
+	}
+
+	/// <summary>
+	/// Read-only view of the account: whether the user is signed in and what is known about them.
+	/// </summary>
+	public interface IIdentityAccount
+	{
 		/// <summary>
 		/// Indicates that the user is signed in to TSC.
 		/// </summary>
 		bool IsSignedIn { get; }
 				
-		/// <summary>
-		/// True while a sign-in flow is in progress, which is separate from IsSignedIn.
-		/// </summary>
-		bool SignInActive { get; }
 		bool HasAccount { get; }
 		/// <summary>
 		/// The account values below are read-only snapshots of the current identity.
